The random field of a material parameter knows only its mean, deviation, correlation length and seed. Where the parameter has been measured, a realisation still gives an arbitrary value, so simulations contradict known data. Let callers give measured points with one value each. The field should then take those values there, in the present and every later realisation, even if the mean or deviation is changed afterwards, and return to its free random course away from them. Points that coincide must be refused, and a field whose draw fails that way must not count as valid. Without measurements, results stay exactly as they are.

ValueAt sums one cosine per wave, scales the sum by StdDev times the square root of 2 over the number of waves, and adds Mean. Nothing in that expression can depend on a known value at a known place. The seed chooses a realisation, and whatever the waves give at a borehole or a test specimen is what the caller gets. Searching for a seed that happens to fit is hopeless beyond one loose match, so the field itself has to accept the measurements.

The class summary states the covariance, exp(-r / CorrelationLength), and that is all I need for the usual remedy. I take the free field, look at how far it misses each measured value, and add a correction built from the same correlation function, with weights chosen so that every miss vanishes. This keeps the randomness between the points and leaves a Gaussian field with the right conditional spread, up to the finite number of waves. Overwriting values only at the exact points would leave spikes, and bending the wave phases to fit would spoil the spectrum.

The weights need a small linear system, because measured points influence each other. Take two points one correlation length apart, with misses of 1 and 0. Adding each miss times its correlation puts 0.368 on the second point, which was already right. Solving the system gives weights of about 1.157 and -0.426, and the correction is then 1 at the first point and 0 at the second. The matrix is symmetric and positive definite for distinct points, so plain elimination along the diagonal is enough and no row exchange is needed.

Mean and StdDev are read in ValueAt at the moment of the call, so a caller can change them after a draw and see the effect at once. If I solved for one fixed set of misses, such a change would silently pull the field off its measurements. The miss is linear in both, so I solve for three right-hand sides together: the measured values, a constant one and the unscaled wave field. ValueAt combines them with the current Mean and StdDev. The correlation length is different, since the waves are fixed when drawn; I therefore remember the length of the draw and use it for the correction until the next one.

A worked case: Mean is 10, StdDev is 2, there are two waves, and their cosines sum to 0.5 at a measured point whose value is 12. Today ValueAt returns 10 + 2 * 1 * 0.5 = 11 there. With the condition the weight is 12 - 10 - 2 * 0.5 = 1, the correlation at the point itself is 1, and the result is 12. One correlation length away the correction has shrunk to about 0.368, and five lengths away to about 0.007. If Mean is then set to 11, the free field gives 12, the weight becomes 0, and the result is still 12.

Every draw has to solve again, because new waves miss the measurements by new amounts. Doing this at the end of Draw covers each way of drawing, and giving measurements to a field that is already drawn solves at once. Giving them beforehand only keeps them for the coming draw. I copy the arrays, since the weights would no longer match if the caller altered a point later. An empty set lifts the condition.

Two measurements at the same place make the system singular: the first pivot is 1 and the second is 1 - 1 = 0. I refuse a pivot of 1e-12 or less with an exception, which also catches points that are distinct but far too close for the correlation length. When this happens inside Draw, the new waves exist but no weights do, so IsValid must rest on the weights rather than on the waves. When it happens while measurements are being given to a drawn field, the earlier state simply stays. A number of values that differs from the number of points is refused as well.

ValueAt tolerates a point with fewer coordinates than the waves and thereby treats the missing ones as zero; the distance has to follow the same rule, or a short point would not meet its own measurement. A correlation length of zero needs a floor to avoid dividing zero by zero, and 1e-300 matches the floor already used for the wave scale. MaterialParameterData makes its copy from Mean, StdDev and CorrelationLength only, so a copied parameter starts without measurements just as it starts without a realisation; whether it should carry them is a question for that class.

Tests should pin that an unconditioned field returns bit-identical values for a given seed, which is why I keep the order of the multiplication in ValueAt and draw no further random numbers. They should also check that several measured values are met within rounding after the first draw, after a later draw and after a change of Mean and StdDev, that a far point is practically unaffected, and that coincident points throw and leave a freshly drawn field invalid.

@@ -7,12 +7,16 @@
     /// A Gaussian random field of the parameter over the box, with exponential covariance
     /// exp(-r / CorrelationLength), drawn as a sum of random cosine waves whose wave vectors follow
     /// that covariance's spectrum (a multivariate t with one degree of freedom). The seed fixes the
-    /// realisation.
+    /// realisation. Measured values can be imposed on every realisation with Condition.
     /// </summary>
     public class MaterialParameterRandom
     {
         private double[][] _waves;
         private double[] _phases;
+        private double _length;
+        private double[][] _points = new double[0][];
+        private double[] _values = new double[0];
+        private double[][] _fit;
 
         public Box Box { get; } = new Box(3);
 
@@ -26,7 +30,7 @@
 
         public ERandomField Type { get; private set; }
 
-        public bool IsValid => _waves != null;
+        public bool IsValid => _fit != null;
 
         /// <summary>
         /// Draws a realisation with the given number of terms; a seed of zero keeps the present seed.
@@ -48,12 +52,35 @@
             Draw(type, terms, name);
         }
 
+        /// <summary>
+        /// Makes the present and every later realisation take the measured values at their points; the
+        /// influence of a point fades with the correlation length. Empty arrays lift the condition.
+        /// </summary>
+        public void Condition(double[][] points, double[] values)
+        {
+            if (points.Length != values.Length)
+                throw new ArgumentException("Each measured point needs one value", nameof(values));
+            if (_waves != null)
+                _fit = Fit(points, values);
+            _points = Array.ConvertAll(points, p => (double[])p.Clone());
+            _values = (double[])values.Clone();
+        }
+
         public double ValueAt(double[] point)
+        {
+            var value = Mean + StdDev * Math.Sqrt(2.0 / _waves.Length) * WaveSum(point);
+            var n = _points.Length;
+            for (var i = 0; i < n; i++)
+                value += (_fit[i][n] - Mean * _fit[i][n + 1] - StdDev * _fit[i][n + 2]) * Correlation(point, _points[i]);
+            return value;
+        }
+
+        private double WaveSum(double[] point)
         {
             var sum = 0.0;
             for (var i = 0; i < _waves.Length; i++)
                 sum += Math.Cos(Calc.DotProduct(_waves[i], point, 0, Math.Min(point.Length, _waves[i].Length)) + _phases[i]);
-            return Mean + StdDev * Math.Sqrt(2.0 / _waves.Length) * sum;
+            return sum;
         }
 
         private void Draw(ERandomField type, int terms, string name)
@@ -61,6 +88,8 @@
             if (terms <= 0)
                 throw new ArgumentOutOfRangeException(nameof(terms), "Random field of " + name + " needs terms");
             Type = type;
+            _fit = null;
+            _length = Math.Max(CorrelationLength, 1e-300);
             var random = new Random(Seed);
             var dim = Box.Bot.Length;
             _waves = new double[terms][];
@@ -73,6 +102,49 @@
                     _waves[i][a] = Gauss(random) / Math.Max(scale, 1e-300);
                 _phases[i] = 2.0 * Math.PI * random.NextDouble();
             }
+            _fit = Fit(_points, _values);
+        }
+
+        // The last three columns hold the weights for the measured values, a unit mean and the unit
+        // field, kept apart so that Mean and StdDev may change after the draw.
+        private double[][] Fit(double[][] points, double[] values)
+        {
+            var n = points.Length;
+            var rows = new double[n][];
+            for (var i = 0; i < n; i++)
+            {
+                rows[i] = new double[n + 3];
+                for (var j = 0; j < n; j++)
+                    rows[i][j] = Correlation(points[i], points[j]);
+                rows[i][n] = values[i];
+                rows[i][n + 1] = 1.0;
+                rows[i][n + 2] = Math.Sqrt(2.0 / _waves.Length) * WaveSum(points[i]);
+            }
+            for (var k = 0; k < n; k++)
+            {
+                var pivot = rows[k][k];
+                if (pivot <= 1e-12)
+                    throw new InvalidOperationException("Measured points of the random field coincide");
+                rows[k] = Array.ConvertAll(rows[k], x => x / pivot);
+                for (var i = 0; i < n; i++)
+                {
+                    var factor = i == k ? 0.0 : rows[i][k];
+                    for (var j = k; j < n + 3; j++)
+                        rows[i][j] -= factor * rows[k][j];
+                }
+            }
+            return rows;
+        }
+
+        private double Correlation(double[] p, double[] q)
+        {
+            var sum = 0.0;
+            for (var a = 0; a < _waves[0].Length; a++)
+            {
+                var d = (a < p.Length ? p[a] : 0.0) - (a < q.Length ? q[a] : 0.0);
+                sum += d * d;
+            }
+            return Math.Exp(-Math.Sqrt(sum) / _length);
         }
 
         private static double Gauss(Random random)
